On the swipe actions of the added-parcels list, only the round icon buttons react to a tap. The "Print" and "Receipt" captions under them look like part of the action, but tapping them does nothing, and they are the easiest part to hit on a small phone. Screen readers are also poorly served: the buttons show only a font icon, so their announced name is an unreadable glyph, and each caption is then read as a separate element. Tapping a caption should run the same action as its button, and each action should be announced once, by its caption.

Today the template factory inside CreatePrintTemplate builds a grid with two 60-unit columns. Row 0 of each column holds an SfButton with a FontAwesomeSolid glyph as its text, and row 1 holds a Label with the caption from AppResources. Only the buttons get handlers: printButton.Clicked goes to PrintClicked and receiptButton.Clicked goes to PrintRecepitClicked. The labels have no gesture recognizers, so a tap anywhere in the 20-unit caption row lands on an inert element.

Take a tap on the "Print" caption, row 1 of column 0. As the code stands, the label receives the touch, nothing is subscribed, and nothing happens, even though the user aimed at the print action. With the new code, the same tap runs PrintClicked once, with the print button as sender. A tap on the button itself behaves exactly as before, because its Clicked subscription still forwards the button's own sender and event args.

The accessibility side has the same root. The button's only text is "\uF02F" or "\uF570", which are icon-font code points with no meaning to a screen reader. Focusing the button announces an unknown symbol or nothing useful, and the label is announced as a separate element. After the change, each button carries its caption as its AutomationProperties name, so the print button is announced with the AppResources.Print text. Each label is taken out of the accessibility tree so the same word is not read twice in a row.

The two column blocks in the factory are nearly identical. They differ only in column index, glyph, background colour, caption and handler. Adding a tap recognizer and two accessibility settings to each block would double the amount of near-duplicate code. I am folding both into one private method that places a full action, button plus caption, in a given column. The factory then calls it twice, with the same literal values the blocks use today: column 0, "\uF02F", Color.FromRgb(65, 125, 122), AppResources.Print and PrintClicked; then column 1, "\uF570", Color.FromRgb(84, 160, 255), AppResources.Recepit and PrintRecepitClicked. The button still gets the "listViewButton" style from FindStyle, the FontAwesomeSolid family and white text, and the label still gets "listViewText". The order of children in the grid stays the same: print button, print label, receipt button, receipt label.

The handler parameter is an Action<object, EventArgs> rather than the event's own delegate type. That way the method does not depend on the exact delegate type SfButton declares for Clicked. Both subscriptions are small lambdas that call the action. The method groups PrintClicked and PrintRecepitClicked convert to that action because they are already attached to Clicked, so they accept an object sender and an args value that is an EventArgs. The tap recognizer's args are a TappedEventArgs, which also derives from EventArgs. Action and EventArgs need System, so the file gains that import.

For the caption tap, I pass the button as sender, not the label. The handlers probably read the row's item from the sender, through its BindingContext or by casting it to the button type. The label and button share the row's binding context, but a cast to SfButton would fail on a Label. Passing the button makes a caption tap indistinguishable from a button tap, except for the args, and I would be surprised if either handler inspects those.

I considered wrapping button and label in a StackLayout or a nested grid per column and putting one tap recognizer on the container. That would change the layout tree and the row sizing the outer grid defines, and the button would still take its own touches anyway. A single recognizer on the label keeps the existing two-row grid exactly as it is. Making the label InputTransparent would not help, because there is nothing under it to receive the tap.

The caption's tap area depends on its size. With HorizontalOptions set to CenterAndExpand, the label is only as wide as its text, so a tap beside a short word like "Print" would still miss. I am switching the label to FillAndExpand, so it spans the full 60-unit column, and setting HorizontalTextAlignment to Center so the text stays centred. The visible result is the same as before, while the hit area now covers the whole caption cell. If the "listViewText" style sets its own horizontal alignment, the explicit value now wins. Centred text matches what the old centred label showed, so that is acceptable. The style is assigned after these properties in the initializer, as in the current code. In Xamarin.Forms, explicitly set values take precedence over style setters regardless of order.

Double firing is not a concern. The button sits in row 0 and the label in row 1 of the same column, so their cells do not overlap. One touch reaches one of them, and exactly one handler call follows. Each CreateContent call still runs the factory lambda. Every row therefore gets its own button, label, tap recognizer and subscriptions, so there is no sharing between rows. I am updating the comment above the lambda to mention the tap recognizers.

Nothing else about the grid changes. The row heights of 60 and 20, the column widths of 60, the zero row spacing and the centred layout options are untouched, so the comment about the 120 by 80 block stays true. RightSwipeTemplateLoader and its LoadDataTemplate are not touched; they still ask the page for the template and create the content. The page constructor that navigation uses is outside this part of the class. FindStyle is unchanged and still looked up once per control, exactly as now, so a page-level "listViewButton" still overrides the application's.

The file-level comment claims the template is just two buttons over two captions wired to the two handlers. It stays accurate but becomes incomplete, so I am extending it. It will say that tapping a caption runs the button's handler, and that the caption is what screen readers announce for each button. The new method gets its own summary, explaining the sender choice and why the labels leave the accessibility tree.

A test should create the content from CreatePrintTemplate and check that the grid still has four children in the same cells. It should check that each button's AutomationProperties name equals its caption text, and that each label is marked out of the accessibility tree. It should also check that each label holds exactly one TapGestureRecognizer. Triggering that recognizer should reach the corresponding handler with the button as sender. That part probably needs a test hook or an observable side effect of PrintClicked, so I still have to check what the handlers expose. The existing test that looks for the page's name in the output is unaffected, since nothing here changes what the page reports about itself.

@@ -1,10 +1,13 @@
 /*
  * Builds the swipe content for each list row: a grid with two icon buttons above two caption
- * labels, the buttons wired to PrintClicked and PrintRecepitClicked. RightSwipeTemplateLoader
+ * labels, the buttons wired to PrintClicked and PrintRecepitClicked. Tapping a caption runs the
+ * same handler as the button above it, and each button carries its caption as the name screen
+ * readers announce, the caption itself being kept out of the accessibility tree. RightSwipeTemplateLoader
  * gives each row its own cell by asking the owning page for this template and calling
  * CreateContent on it. Button and label styles are looked up by key, first in the page's resources
  * and then in the application's.
  */
+using System;
 using Xamarin.Forms;
 using Syncfusion.XForms.Buttons;
 using AppCalatori.Resx;
@@ -30,8 +33,8 @@
 
         private DataTemplate CreatePrintTemplate()
         {
-            // The factory lambda runs on every CreateContent call, so each row gets new controls
-            // and its own Clicked subscriptions.
+            // The factory lambda runs on every CreateContent call, so each row gets new controls,
+            // its own Clicked subscriptions and its own caption tap recognizers.
             return new DataTemplate(() =>
             {
                 // Two 60-unit columns over a 60-unit icon row and a 20-unit caption row give a 120
@@ -53,57 +56,56 @@
                     }
                 };
 
-                var printButton = new SfButton
-                {
-                    Style = FindStyle("listViewButton"),
-                    FontFamily = "FontAwesomeSolid",
-                    BackgroundColor = Color.FromRgb(65, 125, 122),
-                    TextColor = Color.White,
-                    Text = "\uF02F"
-                };
-                printButton.Clicked += PrintClicked;
-                Grid.SetRow(printButton, 0);
-                Grid.SetColumn(printButton, 0);
-                grid.Children.Add(printButton);
+                // Print action in column 0, with its caption directly under the button.
+                AddSwipeAction(grid, 0, "\uF02F", Color.FromRgb(65, 125, 122), AppResources.Print, PrintClicked);
 
-                // Caption goes in row 1 of column 0, directly under the print button.
-                var printLabel = new Label
-                {
-                    Text = AppResources.Print,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Style = FindStyle("listViewText")
-                };
-                Grid.SetRow(printLabel, 1);
-                Grid.SetColumn(printLabel, 0);
-                grid.Children.Add(printLabel);
-
-                var receiptButton = new SfButton
-                {
-                    Style = FindStyle("listViewButton"),
-                    FontFamily = "FontAwesomeSolid",
-                    BackgroundColor = Color.FromRgb(84, 160, 255),
-                    TextColor = Color.White,
-                    Text = "\uF570"
-                };
-                // The receipt button sits in column 1, beside the print button, with its caption
+                // The receipt action sits in column 1, beside the print action, with its caption
                 // below it.
-                receiptButton.Clicked += PrintRecepitClicked;
-                Grid.SetRow(receiptButton, 0);
-                Grid.SetColumn(receiptButton, 1);
-                grid.Children.Add(receiptButton);
-
-                var receiptLabel = new Label
-                {
-                    Text = AppResources.Recepit,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Style = FindStyle("listViewText")
-                };
-                Grid.SetRow(receiptLabel, 1);
-                Grid.SetColumn(receiptLabel, 1);
-                grid.Children.Add(receiptLabel);
+                AddSwipeAction(grid, 1, "\uF570", Color.FromRgb(84, 160, 255), AppResources.Recepit, PrintRecepitClicked);
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Places one swipe action in the given column: an icon button in row 0 and its caption in
+        /// row 1. Tapping the caption calls the same handler as the button, with the button as
+        /// sender, so handlers cannot tell the two apart by sender. The button carries the caption
+        /// as its accessible name, and the caption is kept out of the accessibility tree so the
+        /// action is announced once, by its words rather than its icon glyph.
+        /// </summary>
+        private void AddSwipeAction(Grid grid, int column, string icon, Color background, string caption, Action<object, EventArgs> handler)
+        {
+            var button = new SfButton
+            {
+                Style = FindStyle("listViewButton"),
+                FontFamily = "FontAwesomeSolid",
+                BackgroundColor = background,
+                TextColor = Color.White,
+                Text = icon
+            };
+            button.Clicked += (sender, e) => handler(sender, e);
+            AutomationProperties.SetName(button, caption);
+            Grid.SetRow(button, 0);
+            Grid.SetColumn(button, column);
+            grid.Children.Add(button);
+
+            // The caption fills its whole cell so the tap target spans the column width, with the
+            // text kept centred as before.
+            var label = new Label
+            {
+                Text = caption,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = FindStyle("listViewText")
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => handler(button, e);
+            label.GestureRecognizers.Add(tap);
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+            Grid.SetRow(label, 1);
+            Grid.SetColumn(label, column);
+            grid.Children.Add(label);
         }
 
         /// <summary>
